The tire counter in the stage UI only ever counts upward. After InitTire, the only way to change what is shown is TireHit, one slot at a time, each playing the pop animation. The game has no way to take back a collected tire, and no way to put the panel straight into a known count, for example when resuming a stage. It would have to call TireHit repeatedly, which is clumsy. The panel should also support losing the most recent tire and jumping directly to a given count. Slots that stay lit should not pop again. The limit of three slots should be written down in one place instead of repeated.

Today the component keeps a private tireCount and exposes it read-only through TireCount. InitTire sets the count to zero and calls SetTireState for indices 0, 1 and 2 with isOn false. TireHit checks tireCount < 3, increments, and calls SetTireState(tireCount - 1, true). SetTireState picks a tire sprite, a star sprite and an Animator state, "TireStarPop" for on and "TireStarDefault" for off, and applies them to the slot if idx is below TireImage.Length.

That is a one-way counter. Once a slot is lit, the only way back is InitTire, which clears everything. Reaching a count of two from scratch means calling TireHit twice, and each call pops a star. That fits live play but not a restore. There is also nothing for the case where a tire is taken away again, which is a natural thing for a collectable counter to need.

The number three also appears in several separate places: the three literal calls in InitTire, the tireCount < 3 guard, and the "from 0 to 3" doc comment on the field. Any new method that clamps the count would need a fourth copy. I want a single named limit first, a public const MaxTireCount set to 3, next to the serialized arrays. A const keeps it out of the inspector and lets callers read it without an instance. I keep it at three instead of deriving it from TireImage.Length. The star sprite paths are built from idx + 1, and the assets probably only exist for slots one to three. SetTireState already skips indices past TireImage.Length anyway.

The core of the change is one method that moves the count to a target value, SetTireCount(int). It clamps the argument with Mathf.Clamp to 0..MaxTireCount. Then it walks the count up or down one slot at a time. Going up, it increments and lights slot tireCount - 1, the same step TireHit does now. Going down, it turns off slot tireCount - 1 and then decrements, so the slot removed is always the highest lit one. Only slots whose state actually changes get a SetTireState call. Slots that stay on keep their sprite and do not replay "TireStarPop".

With that in place, TireHit becomes SetTireCount(tireCount + 1). The new removal, TireLost, becomes SetTireCount(tireCount - 1). I prefer routing both through the same walk over giving each its own if-block. That way the rule "lit slots are exactly 0..count-1" lives in one loop pair and cannot drift between three methods. The clamp also replaces the tireCount < 3 guard: at a count of three, tireCount + 1 clamps back to three and the loop does nothing. That matches today's "hits after the third do nothing".

I considered having SetTireCount redraw every slot from scratch, calling SetTireState for all indices with isOn equal to idx < count. That is simpler, but it would replay the pop animation on slots that were already on. It would also restart "TireStarDefault" on slots already off. The incremental walk avoids both, which is the point of a direct set for a resume.

InitTire keeps its exact meaning. It still forces the count to zero and turns all slots off regardless of the current count, because it is the hard reset. SetTireCount(0) would skip slots it believes are already off, and InitTire is probably called when the panel's visual state is unknown. I only replace the three literal calls with a loop up to MaxTireCount, which makes the same three calls in the same order.

Walking through examples: starting from InitTire, tireCount is 0. A call to TireHit under the present lines passes 0 < 3, makes the count 1 and lights slot 0 with "Image/Common/tire_star_11" and "TireStarPop". Under the new lines, SetTireCount(1) clamps 1 to 1, loops once, makes the count 1 and lights slot 0 identically. Now take a count of 3. TireHit today fails the guard and does nothing. The new path clamps 4 to 3 and also does nothing.

For the new behaviour, take a count of 1 and call SetTireCount(3). The up-loop runs twice and lights slot 1 ("tire_star_21") and then slot 2 ("tire_star_31"), each popping, while slot 0 is left alone. Calling TireLost at a count of 3 turns off slot 2 with "tire_star_32" and "TireStarDefault" and leaves the count at 2. TireLost at 0 clamps -1 to 0 and changes nothing. SetTireCount(10) from 0 lights all three and stops at 3.

The edge to watch is the order inside the down-step. The slot index must be taken before decrementing, or the wrong slot goes dark. Going up, the increment comes first, matching the existing "count is one past the slot's index" rule. I keep that comment, moved to where the up-step now lives. SetTireState's own length check is untouched. If TireImage were shorter than three, the count still moves while the missing slots are skipped, exactly as TireHit behaves today.

Callers keep working unchanged. The UI manager calls InitTire, TireHit, SetVisible and IsVisible, and every one keeps its signature and its visible result. TireCount still returns the same values, now bounded by the named constant. The header comment at the top of the class describes only InitTire and TireHit, so I extend it to mention losing a tire and setting a count. The field's "from 0 to 3" doc comment gets reworded to point at the constant.

A test should pin down several things. Repeated TireHit from zero stops at three. TireLost from three returns to zero in steps and never goes negative. SetTireCount from 1 to 3 calls SetTireState only for slots 1 and 2, observable through the star Animator receiving "TireStarPop" only on those. SetTireCount with a value equal to the current count touches no slot at all.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three tire slots in a UI, each with a tire icon and a star that switches between an
  * on and an off look. InitTire resets the count and turns all three slots off. Each later TireHit
- * turns on the next slot in order, until three hits. Sprites are loaded from Resources by path,
- * and each star's Animator plays a matching state.
+ * turns on the next slot in order, until three hits; each TireLost turns off the highest lit slot,
+ * down to none. SetTireCount jumps to a given count and redraws only the slots that change.
+ * Sprites are loaded from Resources by path, and each star's Animator plays a matching state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,12 @@
         public Animator[] StarAni;
 
         /// <summary>
-        /// Number of slots turned on so far, from 0 to 3.
+        /// Number of tire slots the UI shows.
+        /// </summary>
+        public const int MaxTireCount = 3;
+
+        /// <summary>
+        /// Number of slots turned on so far, from 0 to MaxTireCount.
         /// </summary>
         private int tireCount;
 
@@ -30,20 +36,50 @@
         public void InitTire()
         {
             tireCount = 0;
-            SetTireState(0, false);
-            SetTireState(1, false);
-            SetTireState(2, false);
+            for (int i = 0; i < MaxTireCount; i++)
+            {
+                SetTireState(i, false);
+            }
         }
 
         public void TireHit()
         {
-            // Hits after the third do nothing, so the count stays at 3.
-            if (tireCount < 3)
+            // Hits after the third do nothing: the count is clamped, so it stays at MaxTireCount.
+            SetTireCount(tireCount + 1);
+        }
+
+        /// <summary>
+        /// Takes back the most recent hit by turning off the highest lit slot.
+        /// </summary>
+        public void TireLost()
+        {
+            // With no slot lit there is nothing to take back, so the count stays at 0.
+            SetTireCount(tireCount - 1);
+        }
+
+        /// <summary>
+        /// Moves the count straight to the given value, clamped to 0..MaxTireCount.
+        /// Only slots whose state changes are redrawn, so slots that stay on do not pop again.
+        /// </summary>
+        /// <param name="count">Wanted number of lit slots</param>
+        public void SetTireCount(int count)
+        {
+            int target = Mathf.Clamp(count, 0, MaxTireCount);
+
+            // Turn slots on lowest index first, as repeated hits would.
+            while (tireCount < target)
             {
                 tireCount++;
                 // The new count is one past the slot's index, so the second hit makes the count 2
                 // and turns on slot 1.
                 SetTireState(tireCount - 1, true);
+            }
+
+            // Turn slots off from the top down; the highest lit slot is at index count - 1.
+            while (tireCount > target)
+            {
+                SetTireState(tireCount - 1, false);
+                tireCount--;
             }
         }
 
